When a default port is known, the port selector shows it as "Default: 6454", but the text only informs. Someone who has changed the port and wants the standard one back has to read the number and retype it, which invites typos in a setting where one wrong digit breaks communication. Let the user click the default port text to put that port back, reported to listeners like any other port change. The text should look clickable, with a tooltip saying what a click does, only while the current port differs from the default.

The DefaultPort setter is purely cosmetic today. It makes defaultLabel visible, formats the value through Localizer.T as "Default: {0}", and puts that one string into both Content and ToolTip. The number itself is then dropped: value survives only inside a display string. So the control tells the user what the standard port is but has no way to act on it, and the tooltip just repeats what the label already says.

The need follows from that. The one place in the control that knows the right number makes the user copy it by hand into portBox. The Art-Net configuration view sets DefaultPort to 6454 and then sets Port from the server, so a server saved with another port opens with the two values side by side and no shortcut between them. I want the label itself to be that shortcut.

First I have to remember the number. I keep it in a nullable int, m_defaultPort, rather than a plain int with zero meaning unset. Null says plainly that no default was given, and views that never set DefaultPort then go through the new code without any effect. Parsing the number back out of the label's content would be fragile, since that text is localized.

For the restore I go through the Port property instead of writing portBox.Value directly. The comment in portBox_ValueChanged says user edits are routed through Port so that PortChange is raised, and a click on the label is a user edit of the same kind. Assigning Port updates the box and notifies listeners in a single step, whatever NumericEntryControl does when its value is set from code. If it raises ValueChanged for that too, listeners probably hear the same port twice, but that would equally be so for any caller assigning Port today, and I leave it alone.

A separate reset button is the obvious alternative. It would need markup outside this class and extra room in the layout, while the label is already there and already carries the number. I subscribe to MouseLeftButtonDown and not to the button-up event, because a drag that starts in the port box and ends over the label could otherwise count as a click. With the press event, the gesture has to begin on the label.

The affordance has to be honest. If the port already equals the default, a click has nothing to do, so the label should not invite one. I put that in updateDefaultLabel: when Port equals the default, the tooltip is the label's own content and the cursor is cleared; otherwise the tooltip reads "Click to restore the default port {0}" and the cursor is a hand. I write System.Windows.Input.Cursors in full, because Windows Forms has a class of the same short name and I don't want to depend on which usings are present.

That state depends on two inputs, so it must be refreshed when either one changes. The DefaultPort setter calls the helper after filling in the content, and the Port setter calls it straight after assigning portBox.Value, ahead of the PortChange check. Because typed edits also arrive through Port, they refresh the label too. The order in which a view sets the two properties therefore doesn't matter: whichever comes second leaves the label correct. If DefaultPort comes first, the label may briefly reflect the box's initial value, which is harmless because the next Port assignment corrects it.

Take a default of 6454 and a current port of 7000. Under the present lines the label reads "Default: 6454", the tooltip says the same, and none of the handlers attached here responds to a click on it. Under the new lines the label text is the same, but the tooltip is "Click to restore the default port 6454" with a hand cursor. Clicking sets Port to 6454, listeners receive 6454, and the tooltip returns to "Default: 6454". With the port already at 6454, the tooltip stays as it is today and a click returns early, so no listener is told about a change that didn't happen.

Two things still have to be checked. The new tooltip is a new localizable text, and I assume Localizer.T falls back to the given English string when a translation is missing, so translators may need to pick it up. The other is what happens when someone has typed digits that portBox hasn't committed yet: Port would still give the old value, and if that equals the default the click does nothing. That depends on when NumericEntryControl raises ValueChanged.

A test should pin down a few behaviours. With the default at 6454 and the port at 7000, a press on the label makes Port 6454 and raises PortChange with 6454. With both at 6454, a press raises nothing. Setting DefaultPort before or after Port gives the same tooltip and cursor. With no default set, assigning Port still raises PortChange and leaves the label's tooltip and cursor untouched. I also extend the summary on DefaultPort and the header comment, since both describe the control's behaviour and would otherwise omit the click.

@@ -6,7 +6,8 @@
  * made by code are fenced by m_suspendAdapterUpdate so they leave them alone. Setting Adapter
  * compares the new value with the current one, and a real change is broadcast after a delay of 200
  * ms, or 5 s for an address change on the same connected adapter, with a busy indicator shown
- * meanwhile.
+ * meanwhile. Once DefaultPort is set, clicking its label puts that port back whenever another port
+ * is in use.
  */
 using ELM.Model;
 using System;
@@ -42,6 +43,11 @@
 
         private NetworkAdapter m_curAdapter;
 
+        /// <summary>
+        /// Port that a click on the default label restores, or null until DefaultPort is set.
+        /// </summary>
+        private int? m_defaultPort;
+
         // hold off broadcasting adapter change immediately to avoid rapid traffic
         // while user typing in a value
         private SnappyFiltering.DeferredAction m_deferredAdapterChangedAction;
@@ -61,6 +67,7 @@
             broadcastAddressLabel.Visibility = Visibility.Collapsed;
 
             portBox.ValueChanged += portBox_ValueChanged;
+            defaultLabel.MouseLeftButtonDown += defaultLabel_MouseLeftButtonDown;
             networkInterfaceBox.SelectionChanged += networkInterfaceBox_SelectionChanged;
 
             m_deferredAdapterChangedAction = SnappyFiltering.DeferredAction.Create(delegate
@@ -106,16 +113,17 @@
         }
 
         /// <summary>
-        /// Write-only; setting it also reveals the default label.
+        /// Write-only; setting it also reveals the default label, which the user can click to
+        /// restore this port.
         /// </summary>
         public int DefaultPort
         {
             set
             {
+                m_defaultPort = value;
                 defaultLabel.Visibility = Visibility.Visible;
-                String defaultPort = Localizer.T("Port", "Default: {0}", value);
-                defaultLabel.Content = defaultPort;
-                defaultLabel.ToolTip = defaultPort;
+                defaultLabel.Content = Localizer.T("Port", "Default: {0}", value);
+                updateDefaultLabel();
             }
         }
 
@@ -127,6 +135,7 @@
             set
             {
                 portBox.Value = value;
+                updateDefaultLabel();
 
                 if (PortChange != null)
                 {
@@ -315,6 +324,42 @@
             this.Port = (int)portBox.Value;
         }
 
+        /// <summary>
+        /// Makes the default label look clickable only while the current port differs from the
+        /// default one.
+        /// </summary>
+        private void updateDefaultLabel()
+        {
+            if (! m_defaultPort.HasValue)
+            {
+                return;
+            }
+
+            if (Port == m_defaultPort.Value)
+            {
+                defaultLabel.ToolTip = defaultLabel.Content;
+                defaultLabel.Cursor = null;
+            }
+            else
+            {
+                defaultLabel.ToolTip = Localizer.T("Port", "Click to restore the default port {0}", m_defaultPort.Value);
+                defaultLabel.Cursor = System.Windows.Input.Cursors.Hand;
+            }
+        }
+
+        private void defaultLabel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Already on the default port, so there is no change to report.
+            if ((! m_defaultPort.HasValue) || (Port == m_defaultPort.Value))
+            {
+                return;
+            }
+
+            // Goes through Port so PortChange is raised, as for a typed value.
+            this.Port = m_defaultPort.Value;
+            e.Handled = true;
+        }
+
         public delegate void PortChangeHandler(int port);
         public delegate void AdapterChangeHandler(NetworkAdapter adapter);
     }
